In the controller mapping editor, the rule for which value fields follow the source kind and which follow the target kind is written out separately for loading a filter and for picking a new kind. The copies have already drifted: picking a source kind configures the threshold twice. The target version sits on one long line inside a deeply nested layout expression, where it is easy to miss.

Please restructure the editor so each side's rule is stated once and used both on load and on selection, and so the mapping grid can be read on its own. The panel's layout, labels and stored settings must stay as they are.

The editor has two sides. The source side is a kind picker, a controller value and a threshold; the target side is a kind picker, a controller value, an on value and an off value. Whenever a side's kind is set, every dependent field on that side has to be told the kind through SetControllerKind. That rule is the core of this panel, and at present it has no single home.

I count four statements of it. UpdateView spells it out for the source fields and again for the target fields, mixed in with the calls that write the values. The source picker has a named handler that spells it out a third time. The target picker has the fourth copy as a lambda inside the grid's initializer, with three SetControllerKind calls and a SafeApply on a single line.

The source handler shows what this costs. It calls SetControllerKind on m_Threshold twice in a row with identical arguments, while UpdateView calls it once. The second call is probably harmless, since it sets a kind the field has just been given, but a reader has to stop and ask whether it is deliberate. Nothing in the surrounding lines suggests a reason, and the loading path manages without it.

The other half of the problem is where the target rule lives. CreateView begins by creating the target value field, then carries a five-line comment about the grid, then returns one expression in which the grid sits two levels down with twelve children. The comment has to explain the target picker's behaviour from a distance because the lambda is so hard to spot among the cells. The source picker just names its handler, so the two rows do not even look alike.

I want one method per side that takes a kind and configures that side's fields, and nothing more. RetargetSource covers the source value and the threshold; RetargetTarget covers the target value, the on value and the off value. UpdateView calls them with the filter's stored kinds, and the two selection handlers call them with the picker's SelectedItem. Each handler then calls SafeApply, which stays out of the shared methods because loading a filter must not ask for an apply of its own.

I considered having UpdateView simply call the selection handlers, since they already hold most of the logic. That would be wrong: the handlers end in SafeApply, and at that point in UpdateView the value fields have not yet received the filter's values. Whether the base class would suppress such a call is something I would rather not depend on. Passing the kind as an argument also keeps UpdateView reading from the filter instead of from what the picker reports back.

A small nested class per side is another option, holding the picker and its fields together. The sides are not symmetrical, though: one has a single spinner and the other has two, only the target value allows an unassigned controller, and the cells must land in one flat child array in a fixed order. Two short methods on the editor say the same thing with less machinery, and the existing control fields keep their names.

The grid moves into its own method, CreateMappingGrid, which CreateView places between the channel mask and the routing row. The target value field is created there too, because it needs a SetAllowUnassigned call that an object initializer cannot make. That keeps the reason for its early creation beside the grid that uses it. The child order has to be preserved exactly, including the empty View that fills the sixth cell of the first row; without it the target label would slide up into that cell and the second row would shift.

Take picking None as the source kind. Today the handler sets None on m_SourceControllerValue, sets None on m_Threshold, sets None on m_Threshold again, and calls SafeApply. With the shared method it sets None once on each of the two fields and then calls SafeApply, so one redundant call disappears. Picking None on the target side gives the same sequence as the lambda does now: target value, on value, off value, then SafeApply.

Now take loading a filter whose target kind is None, with an on value of 127 and an off value of 0. Today UpdateView sets the kind on the target value and displays the controller, sets the kind on the on field and writes 127, then sets the kind on the off field and writes 0. Afterwards all three fields get the kind first, and then the controller, 127 and 0 are written in that order. Each individual field still sees its kind before its value, which is what the comment on UpdateView promises.

That regrouping is the one ordering difference on load. The threshold is told its kind before the source controller is displayed instead of after, and the on and off fields likewise get theirs earlier. These are separate controls, so I expect no visible effect. If SetControllerKind raises TextChanged, SafeApply is already reachable in the middle of UpdateView today, so the base class probably guards against that during a load; it is still worth checking.

Construction timing deserves a look as well. The handlers refer to sibling fields that are created later in the same array, for example the source handler uses m_Threshold, which is created after the picker. This is already so and stays so: a picker's handler is attached before its later siblings exist, and the target lambda has the same dependency on the on and off fields. Turning it into a named method does not alter when those fields are read.

For callers nothing moves. The dialog code builds the editor with new ControllerMappingEditor(item), and neither the constructor nor any override changes its signature; the new methods are all private. The labels keep their exact Translate calls and numbers, and the spacing and column settings carry over untouched. The comments at the top of the class and on the threshold field should point at the shared rule, so the next person who adds a dependent field knows where it belongs.

A test should pin the rule rather than the structure. After loading a filter, each dependent field should have its side's stored kind and show the stored value. After picking a new source kind, the source value and threshold should have that kind while the target fields keep theirs, and the reverse should hold for the target. I would also check that the grid still has twelve children in the same order, with the off value ahead of the on value.

@@ -4,7 +4,8 @@
  * that both of them read. UpdateView copies the filter's ten settings into the controls, and each
  * control's change callback calls SafeApply. Choosing a source or target controller kind first
  * re-targets the dependent value fields to that kind, so their contents are read under the new
- * kind.
+ * kind. UpdateView re-targets them to the filter's stored kinds through the same two methods,
+ * RetargetSource and RetargetTarget.
  */
 using Cantabile;
 using Topten.GuiKit;
@@ -25,8 +26,8 @@
     ControllerKindComboBox m_SourceController;
     ControllerValueField m_SourceControllerValue;
     /// <summary>
-    /// The threshold is configured with the source controller kind, while the on and off values are
-    /// configured with the target kind.
+    /// The threshold follows the source controller kind (see RetargetSource), while the on and off
+    /// values follow the target kind (see RetargetTarget).
     /// </summary>
     ValueSpinnerField m_Threshold;
     ControllerKindComboBox m_TargetController;
@@ -45,19 +46,7 @@
 
     public override View CreateView()
     {
-        // This field is created ahead of the layout and placed into the grid by reference, and its
-        // text changes call SafeApply like the other fields.
-        m_TargetControllerValue = new ControllerValueField()
-        {
-            TextChanged = SafeApply,
-        };
-        m_TargetControllerValue.SetAllowUnassigned(true);
-
-        // The grid has six auto-sized columns and twelve children, giving two rows. The first
-        // holds the source label, kind, value, threshold label, threshold and an empty View that
-        // fills the sixth cell. The second holds the target label, kind, value, a label, the off
-        // value and the on value. Changing the target kind re-targets the target value, on and off
-        // fields before calling SafeApply.
+        // From top to bottom: the channel mask, the source and target grid, and the routing row.
         return new LinearLayout(Orientation.Vertical)
         {
             Spacing = 5,
@@ -68,48 +57,7 @@
                     ChangedCallback = SafeApply,
                 }),
 
-                new GridLayout()
-                {
-                    Columns = GridMetrics.Repeat(6, AutoSize.WrapContent),
-                    ColumnSpacing = 10,
-                    RowSpacing = 5,
-                    InitSubViews = new View[]
-                    {
-                        new Label(Localizer.Translate(StringDecoder.GetString(1410020057), null)),
-                        (m_SourceController=new ControllerKindComboBox
-                        {
-                            SelectionChanged=m_SourceController_SelectionChanged,
-                        }),
-                        (m_SourceControllerValue=new ControllerValueField
-                        {
-                            TextChanged=SafeApply
-                        }),
-                        new Label(Localizer.Translate(StringDecoder.GetString(1410020516), null)),
-
-                        (m_Threshold=new ValueSpinnerField
-                        {
-                            TextChanged=SafeApply,
-                        }),
-                        new View(),
-
-
-                        new Label(Localizer.Translate(StringDecoder.GetString(1410020068), null)),
-                        (m_TargetController=new ControllerKindComboBox
-                        {
-                            SelectionChanged=()=>{ m_TargetControllerValue.SetControllerKind(m_TargetController.SelectedItem); m_OnValue.SetControllerKind(m_TargetController.SelectedItem, null); m_OffValue.SetControllerKind(m_TargetController.SelectedItem, null); SafeApply(); },
-                        }),
-                        m_TargetControllerValue,
-                        new Label(Localizer.Translate(StringDecoder.GetString(1410020539), null)),
-                        (m_OffValue=new ValueSpinnerField
-                        {
-                            TextChanged=SafeApply,
-                        }),
-                        (m_OnValue=new ValueSpinnerField
-                        {
-                            TextChanged=SafeApply,
-                        }),
-                    }
-                },
+                CreateMappingGrid(),
 
                 new LinearLayout(Orientation.Horizontal)
                 {
@@ -136,6 +84,65 @@
     }
 
     /// <summary>
+    /// Builds the grid of six auto-sized columns and twelve children, giving one row per side of
+    /// the mapping.
+    /// </summary>
+    GridLayout CreateMappingGrid()
+    {
+        // Allowing an unassigned target takes a method call, so this field is created ahead of the
+        // grid and placed into it by reference.
+        m_TargetControllerValue = new ControllerValueField()
+        {
+            TextChanged = SafeApply,
+        };
+        m_TargetControllerValue.SetAllowUnassigned(true);
+
+        return new GridLayout()
+        {
+            Columns = GridMetrics.Repeat(6, AutoSize.WrapContent),
+            ColumnSpacing = 10,
+            RowSpacing = 5,
+            InitSubViews = new View[]
+            {
+                // Source row: label, kind, value, threshold label, threshold, and an empty View
+                // that fills the sixth cell.
+                new Label(Localizer.Translate(StringDecoder.GetString(1410020057), null)),
+                (m_SourceController=new ControllerKindComboBox
+                {
+                    SelectionChanged=m_SourceController_SelectionChanged,
+                }),
+                (m_SourceControllerValue=new ControllerValueField
+                {
+                    TextChanged=SafeApply
+                }),
+                new Label(Localizer.Translate(StringDecoder.GetString(1410020516), null)),
+                (m_Threshold=new ValueSpinnerField
+                {
+                    TextChanged=SafeApply,
+                }),
+                new View(),
+
+                // Target row: label, kind, value, a label, the off value and the on value.
+                new Label(Localizer.Translate(StringDecoder.GetString(1410020068), null)),
+                (m_TargetController=new ControllerKindComboBox
+                {
+                    SelectionChanged=m_TargetController_SelectionChanged,
+                }),
+                m_TargetControllerValue,
+                new Label(Localizer.Translate(StringDecoder.GetString(1410020539), null)),
+                (m_OffValue=new ValueSpinnerField
+                {
+                    TextChanged=SafeApply,
+                }),
+                (m_OnValue=new ValueSpinnerField
+                {
+                    TextChanged=SafeApply,
+                }),
+            }
+        };
+    }
+
+    /// <summary>
     /// Each value field gets its controller kind before its value is written, so the value is shown
     /// under the filter's stored kind rather than whatever kind the field held before.
     /// </summary>
@@ -143,16 +150,13 @@
     {
         m_ChannelMask.SetChannelMask(m_Filter.ChannelMask);
         m_SourceController.SelectedItem = m_Filter.SourceControllerKind;
-        m_SourceControllerValue.SetControllerKind(m_Filter.SourceControllerKind);
+        RetargetSource(m_Filter.SourceControllerKind);
         m_SourceControllerValue.DisplayValue(m_Filter.SourceController);
-        m_Threshold.SetControllerKind(m_Filter.SourceControllerKind, null);
         m_Threshold.WriteValue(m_Filter.Threshold);
         m_TargetController.SelectedItem = m_Filter.TargetControllerKind;
-        m_TargetControllerValue.SetControllerKind(m_Filter.TargetControllerKind);
+        RetargetTarget(m_Filter.TargetControllerKind);
         m_TargetControllerValue.DisplayValue(m_Filter.TargetController);
-        m_OnValue.SetControllerKind(m_Filter.TargetControllerKind, null);
         m_OnValue.WriteValue(m_Filter.OnValue);
-        m_OffValue.SetControllerKind(m_Filter.TargetControllerKind, null);
         m_OffValue.WriteValue(m_Filter.OffValue);
         m_ChannelRouterNewChannel.SelectedItem = m_Filter.NewChannel;
         m_Duplicate.Checked = m_Filter.Duplicate;
@@ -195,10 +199,39 @@
     /// </summary>
     void m_SourceController_SelectionChanged()
     {
-        m_SourceControllerValue.SetControllerKind(m_SourceController.SelectedItem);
-        m_Threshold.SetControllerKind(m_SourceController.SelectedItem, null);
-        m_Threshold.SetControllerKind(m_SourceController.SelectedItem, null);
+        RetargetSource(m_SourceController.SelectedItem);
         SafeApply();
+    }
+
+    /// <summary>
+    /// Re-targets the target value, on value and off value fields to the newly selected kind, then
+    /// applies.
+    /// </summary>
+    void m_TargetController_SelectionChanged()
+    {
+        RetargetTarget(m_TargetController.SelectedItem);
+        SafeApply();
+    }
+
+    /// <summary>
+    /// Configures every field that depends on the source controller kind. It does not apply, so
+    /// UpdateView can use it while the controls are still being filled.
+    /// </summary>
+    void RetargetSource(ControllerKind kind)
+    {
+        m_SourceControllerValue.SetControllerKind(kind);
+        m_Threshold.SetControllerKind(kind, null);
+    }
+
+    /// <summary>
+    /// Configures every field that depends on the target controller kind, likewise without
+    /// applying.
+    /// </summary>
+    void RetargetTarget(ControllerKind kind)
+    {
+        m_TargetControllerValue.SetControllerKind(kind);
+        m_OnValue.SetControllerKind(kind, null);
+        m_OffValue.SetControllerKind(kind, null);
     }
 
     /// <summary>
